An update can leave the application folder half new and half old. Files are written straight over the installed ones, so if one write fails partway through the list, earlier files are already replaced, the failing one may be cut short, and the rest are still old. The user is told the update failed, yet the old version may no longer run.

Make an update all or nothing: when it reports failure, the files it touched should be back as they were, as far as the system allows. Reporting and timing of success and failure stay the same. Extra disk space during the update is acceptable. Recovery after the process is killed is not required.

The write pass in StartUp opens a FileStream on each resolved target with FileMode.Create and pours the entry's buffer into it. On an existing file that mode truncates first, so the old content is gone before a single new byte is stored. Nothing keeps a copy, and the catch block only sleeps and raises the two events. Once the first file is written, there is no way back.

The check pass before it does useful work: it stops on a locked file or on a name that resolves outside the base directory. But it can only speak for the moment it runs. A disk that fills up, a folder that does not exist, or a program that opens a file just after the check all surface in the write pass, when some targets may already be overwritten.

Take a list of a.dll, b.dll and c.dll, all installed, where the disk fills while b.dll is being written. Under the present lines a.dll is the new version, b.dll is truncated or partial, and c.dll is the old one. The catch block then raises UpdateOK with false, which a subscriber would reasonably read as "still on the old version". That is not what is on disk.

I want two phases instead. First every buffer goes to a staged file beside its target, with a suffix added to the full name. Only when the whole list is staged do I touch installed files, and then only by renaming. Most of what can go wrong, disk space above all, goes wrong in the first phase, where failing costs nothing but some temporary files. With the same three files and the same full disk, all three originals are now untouched, and the staged leftovers are deleted.

The second phase can still fail, so it has to be reversible. For each target I move the installed file to a backup name, record the target as swapped, and move the staged file into place. If b.dll cannot be moved because something has just opened it, a.dll is already new, but its old content sits under the backup name. Rolling back deletes the new a.dll and moves the backup home, so the folder again holds three old files.

Where the target gets recorded matters. If I recorded it before the backup move and that move threw, the rollback would find no backup, take the file for one the update had introduced, and delete the user's original. Recording after the backup move and before the staged move avoids that. A target in the list either has a backup, or had no installed file to begin with, and in both cases deleting whatever stands at the target is right.

I considered copying the originals aside and keeping the direct write. That is a smaller change, but recovery would then mean writing full files back, possibly on the very disk that has just run full. A rename within one folder needs practically no space, which is what I want on the failure path. I also considered staging in the system temp folder, but that may be on another volume, where a move becomes a copy and can fail halfway.

File.Replace looks attractive because it does the backup and the swap in one call and carries over permissions set on the old file. Its drawback is that some of its failures leave the original already renamed, so the recording rule above would no longer hold. Two plain moves have states I can list completely. The price is that a replaced file takes its permissions from the folder, so any set individually on the old file are not carried over on success. For an application folder I accept that.

Duplicate names need care. Today a name listed twice is simply written twice and the later buffer wins. With staging, the second buffer overwrites the first staged file, which gives the same result, but swapping twice would fail because the staged file has already been moved away. So each target enters the list once, compared without regard to case, as GetTargetPath's own prefix comparison does.

A stale backup may also be lying around, for instance when an earlier rollback could not restore a file. If the target exists, I delete the stale backup before making a fresh one, since File.Move refuses to overwrite. If the target is missing, I leave the backup alone. It is then the only old copy, and a rollback will put it back, while a successful run clears it away.

The point of no return also has to be explicit. UpdateOK with true is raised inside the same try block, so a handler that throws lands in the catch. Undoing a complete installation at that stage would be wrong, and the backups are gone by then, so the rollback would delete the new files outright. Clearing the swapped list as soon as the last swap succeeds, before any backup is deleted, rules that out.

Clean-up and rollback must not throw. A backup that cannot be deleted is no reason to call a finished update failed, and one file that cannot be restored must not stop the others from being restored or keep the events from being raised. So both work file by file and swallow exceptions, much as the catch block already does without passing details on. In the catch I run them before the first sleeps, so the folder is settled by the time UpdateProgress and UpdateOK fire with the same arguments and pauses as before.

Some limits remain. A process killed between two renames leaves backups behind with nobody to restore them, and closing that gap would need a recovery step at start, which I leave out. The suffixes make paths six characters longer, so a target right at the path length limit would now fail, though with nothing overwritten. Folder creation is not part of this: an entry in a missing folder still fails the update, only now during staging.

A test should run StartUp against a temporary base directory with a prepared list, which probably needs a local source for the download. One case gives the second entry a null buffer, so that MemoryStream throws: today the first file is already replaced at that point, and afterwards it must hold its old bytes. Another lists a replaceable file followed by a name that is an existing directory, so that the swap itself fails and the first file has to come back. Further cases are a duplicate name ending with the later buffer, and a UpdateOK handler that throws on true without the new files disappearing. Each should also assert that no suffixed files remain.

@@ -2,12 +2,15 @@
  * Runs an update by fetching the file list from App._LoadValue[1] and writing each ZipFileInfo's
  * buffer into the application's base directory. The entry whose name matches the running process's
  * main module is skipped. Every target is checked for locks before anything is written, so a
- * locked file ends the update with nothing overwritten. The result reaches subscribers through
+ * locked file ends the update with nothing overwritten. The buffers are then staged beside their
+ * targets and swapped in by renaming only when all of them are on disk. If a swap fails, the
+ * files already swapped are put back from their backups. The result reaches subscribers through
  * UpdateOK with a bool as the sender, and a failure is first reported with a FormatText string
  * through UpdateProgress. Both events must have handlers before StartUp runs, because they are
  * invoked directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -21,12 +24,25 @@
         /// </summary>
         private DateTime _startTime;
 
+        /// <summary>
+        /// Appended to a target's full path for the new content waiting to be swapped in.
+        /// </summary>
+        private const string StagedSuffix = ".upnew";
+
+        /// <summary>
+        /// Appended to a target's full path for the old file while the swap can still be undone.
+        /// </summary>
+        private const string BackupSuffix = ".upbak";
+
         public event EventHandler UpdateProgress;
 
         public event EventHandler UpdateOK;
 
         internal void StartUp(object obj)
         {
+            // Declared outside the try so that the catch can undo whatever was done.
+            var targets = new List<string>();
+            var swapped = new List<string>();
             try
             { 
                 _startTime = DateTime.Now;
@@ -39,7 +55,7 @@
                     var currentFile = Process.GetCurrentProcess().MainModule.ModuleName;
                     // In this check pass, GetTargetPath throws for names that resolve outside the
                     // base directory and IsUsed flags locked files, so either one stops the update
-                    // before the write pass.
+                    // before anything is staged.
                     foreach (ZipFileInfo o in serverFileLists)
                     {
                         if (currentFile.Equals(o.FileName))
@@ -57,11 +73,18 @@
                         {
                             continue;
                         }
+                        var target = GetTargetPath(currentDir, o.FileName);
+                        // A name listed twice is staged twice but swapped once, so the later
+                        // buffer wins.
+                        if (!targets.Exists(t => t.Equals(target, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            targets.Add(target);
+                        }
                         using (var s = new MemoryStream(o.FileBuffer))
                         {
-                            // FileMode.Create truncates an existing file or creates a new one,
-                            // then the whole buffer is written.
-                            using (var fs = new FileStream(GetTargetPath(currentDir, o.FileName), FileMode.Create))
+                            // FileMode.Create also truncates a staged file left by an earlier
+                            // run, then the whole buffer is written.
+                            using (var fs = new FileStream(target + StagedSuffix, FileMode.Create))
                             {
                                 s.WriteTo(fs);
                                 s.Close();
@@ -69,6 +92,11 @@
                             }
                         }
                     }
+                    SwapIn(targets, swapped);
+                    // The update is complete here. Clearing the list first keeps a later
+                    // exception, such as one from an UpdateOK handler, from undoing it.
+                    swapped.Clear();
+                    RemoveLeftovers(targets, BackupSuffix);
                 }
                 // Polls every 500 ms until five seconds have passed since the start; for example,
                 // a run that took 1.2 s waits about 4 s more.
@@ -80,6 +108,9 @@
             }
             catch (Exception)
             {
+                // The old files are back in place before any subscriber hears of the failure.
+                RollBack(swapped);
+                RemoveLeftovers(targets, StagedSuffix);
                 // About two seconds pass before the failure text is raised, and two more before
                 // UpdateOK(false).
                 for (int a = 0; a < 4; a++)
@@ -114,6 +145,45 @@
             return fullPath;
         }
         /// <summary>
+        /// Moves each installed file to its backup name and the staged file into its place. A target
+        /// enters swapped only after its backup is made, so RollBack never deletes an original.
+        /// </summary>
+        private static void SwapIn(List<string> targets, List<string> swapped)
+        {
+            foreach (var target in targets)
+            {
+                if (File.Exists(target))
+                {
+                    // File.Move does not overwrite, so a stale backup has to go first.
+                    File.Delete(target + BackupSuffix);
+                    File.Move(target, target + BackupSuffix);
+                }
+                swapped.Add(target);
+                File.Move(target + StagedSuffix, target);
+            }
+        }
+        /// <summary>
+        /// Puts the backups of the swapped targets back and deletes targets that had no old file.
+        /// </summary>
+        private static void RollBack(List<string> swapped)
+        {
+            foreach (var target in swapped)
+            {
+                try
+                {
+                    File.Delete(target);
+                    if (File.Exists(target + BackupSuffix))
+                    {
+                        File.Move(target + BackupSuffix, target);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The backup stays on disk, and the remaining files are still restored.
+                }
+            }
+        }
+        /// <summary>
         /// 在使用返回true
         /// </summary>
         /// <param name="fileFullName">文件路径</param>
@@ -149,5 +219,22 @@
             }
             return FileExists;
         }
+        /// <summary>
+        /// Deletes the staged or backup files of the targets; one that cannot be deleted is left.
+        /// </summary>
+        private static void RemoveLeftovers(List<string> targets, string suffix)
+        {
+            foreach (var target in targets)
+            {
+                try
+                {
+                    File.Delete(target + suffix);
+                }
+                catch (Exception)
+                {
+                    // A leftover file does not change the result of the update.
+                }
+            }
+        }
     }
 }
